The end-to-end test for application file upload puts two files in the distributor folder, always selects both, and gives each its own motor type. It would therefore still pass if the upload ignored the selection and sent the whole folder, or if the remote tree made a separate group for every file. Both are promises the user relies on when picking files in the dialog. Please cover uploading only one of the two files, for either file, and uploading two files of the same motor type. Every check made today must stay.

The present test writes a pump file with MotorProductType 0 and a fan file with MotorProductType 3 into a fresh folder. It waits until the local tree holds 2 children in total, adds every child to localTree.SelectedItems and calls UploadSelectedFilesAsync. It then checks that the remote tree has exactly two groups, each holding the expected file name. That is a good check of the whole path, but the input is so regular that two kinds of wrong behaviour give the same result as the right one.

The first gap is the selection. Because the SelectMany over localTree.FileUploadSource.Motors feeds every local file into SelectedItems, the set of selected files always equals the set of files in the folder. An upload that read the folder and never looked at SelectedItems would store the same two files. The remote tree would look the same, and the final count of 2 would still hold.

The second gap is the grouping. The test's own summary says that files come back grouped by motor type, yet the two files have different types, so each group holds one file. The comment above the ToDictionary call even says that one file per group is expected. A tree that made one group per file, without ever merging two files of the same type, would satisfy every assertion the test has.

Closing these gaps needs different inputs, while everything between writing the files and reading the remote tree stays the same. The wiring of the container, the locator, the view models and the fake services is long, and its order matters. I do not want three copies of it that drift apart. The body of the present test therefore becomes a private helper, UploadAndList, which takes the files to write with their motor types and the names to select, and returns the remote groups.

I considered keeping the test as it is and uploading in two rounds inside it, first one file and then the other. That would cover partial selection, but it would depend on what UploadSelectedFilesAsync leaves in SelectedItems and on how a refreshed local tree treats earlier selections. Nothing in this test settles either point. Separate cases, each with its own folder and its own FakeServices, ask one question each, and a failure names the behaviour that broke.

The helper takes a Dictionary<string, int> from file name to MotorProductType, and a loop writes one file per entry. The XML text is the same as today except that the number comes from the entry, so 0 and 3 produce exactly the contents the two literal calls write now. The fixed count of 2 in the SpinWait condition becomes files.Count. The wait then follows the input and keeps its limit of 10000 milliseconds.

Selection needs some care. Today nothing has to identify a local item, because all of them are taken. Now the helper keeps the items whose ToString() is one of the requested names. The present code already relies on that text for the remote tree, where string.Join over m.Children gives the file name. The local items are probably the same kind of model, since both trees expose FileUploadSource.Motors, but that still has to be checked by running the test.

To stop that assumption from failing silently, the helper asserts that the number of chosen items equals selected.Length before it adds them to SelectedItems. If a local item rendered as a full path, for example, nothing would match, and the test would stop at the selection instead of later at a puzzling empty remote tree. The same assertion catches a misspelt name in a future case.

For the existing scenario the outcome does not move. With the pump and fan files and both names selected, the present lines give one group holding the pump file, one holding the fan file, and a count of 2. The new lines choose both items, upload both, and return a dictionary on which the same three assertions run in the same test method. No check is dropped, and the test keeps its name.

For partial selection I use a theory with two rows. With the pump file selected, the expected result is a single group, the one for MotorProductType 0, and its text is the pump file's name. With the fan file selected, it is a single group for type 3 with the fan file's name. If the selection were ignored, both rows would see two groups and Assert.Single would fail. Running both rows also rules out an upload that simply takes the first file in the tree.

For grouping, a further case writes the pump file and a booster file, both with MotorProductType 0, and selects both. The correct result is one group with two names in it. A tree that created two groups with the same name would already fail in ToDictionary, because the key would repeat, and one that lost a file would fail on the joined text. Under the present inputs neither fault has a chance to appear.

Two names in one group bring in a question that did not exist before, namely their order. Nothing in this test fixes the order in which the stored files come back, and pinning an accidental one would make the case fragile. The helper therefore sorts the names with StringComparer.Ordinal before joining them with commas, which gives the booster file first and the pump file second. For a group with one file the sort changes nothing, so the existing expectations still read as plain file names.

The surrounding checks carry over to every case because they sit in the shared path: the remote tree must be empty before the upload, and interactivity.Errors must be empty after it. Each call also makes its own folder with a new Guid, so files from one case cannot raise the count in another. The comments that speak of two files, both files and one file per group have to change with the code, and the description at the top should say that each case chooses its files and its selection.

@@ -3,9 +3,11 @@
  * folder, and the menu item, upload dialog and both tree view models are joined over one
  * CommunicationService, with FakeServices serving the file service. The menu command runs once to
  * fill the local tree. The selected files are then uploaded, and the command runs again so the
- * remote tree lists what was stored for the customer.
+ * remote tree lists what was stored for the customer. Each case gives the files in the folder,
+ * with their motor types, and the names of the files it selects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,21 +31,63 @@
 {
     public class ApplicationFileUploadTests
     {
+        /// <summary>Two files of different motor types, as file name and MotorProductType.</summary>
+        private static readonly Dictionary<string, int> PumpAndFan =
+            new Dictionary<string, int> { { "Pump.MELVAVEL_Application", 0 }, { "Fan.MELVAVEL_Application", 3 } };
+
         /// <summary>The selected local application files are uploaded for the licensed customer and
         /// the Dealer Toolbox then lists them back for that customer, grouped by motor type.</summary>
         [Fact]
         public async Task UploadedApplicationFilesAreListedBackForTheCustomer()
         {
+            var remote = await UploadAndList(PumpAndFan, "Pump.MELVAVEL_Application", "Fan.MELVAVEL_Application");
+
+            Assert.Equal("Pump.MELVAVEL_Application", remote["MELVAVEL_5_0"]);
+            Assert.Equal("Fan.MELVAVEL_Application", remote["MELVAVEL_2_3"]);
+            // Rules out any extra group.
+            Assert.Equal(2, remote.Count);
+        }
+
+        /// <summary>Only the selected file is uploaded; the other local file is not listed back.</summary>
+        [Theory]
+        [InlineData("Pump.MELVAVEL_Application", "MELVAVEL_5_0")]
+        [InlineData("Fan.MELVAVEL_Application", "MELVAVEL_2_3")]
+        public async Task UnselectedApplicationFilesAreNotUploaded(string selected, string motor)
+        {
+            var remote = await UploadAndList(PumpAndFan, selected);
+
+            var group = Assert.Single(remote);
+            Assert.Equal(motor, group.Key);
+            Assert.Equal(selected, group.Value);
+        }
+
+        /// <summary>Uploaded files of the same motor type are listed back in one group.</summary>
+        [Fact]
+        public async Task ApplicationFilesOfOneMotorTypeShareAGroup()
+        {
+            var files = new Dictionary<string, int> { { "Pump.MELVAVEL_Application", 0 }, { "Booster.MELVAVEL_Application", 0 } };
+            var remote = await UploadAndList(files, "Pump.MELVAVEL_Application", "Booster.MELVAVEL_Application");
+
+            var group = Assert.Single(remote);
+            Assert.Equal("MELVAVEL_5_0", group.Key);
+            Assert.Equal("Booster.MELVAVEL_Application,Pump.MELVAVEL_Application", group.Value);
+        }
+
+        /// <summary>Writes the files, uploads the selected ones and returns the remote tree as motor
+        /// group name and the comma-separated names of the files in that group.</summary>
+        private static async Task<Dictionary<string, string>> UploadAndList(Dictionary<string, int> files, params string[] selected)
+        {
             TestHome.Ensure();
-            // A new folder for each run, so the local tree holds only these two files, as the
-            // count of 2 below needs.
+            // A new folder for each run, so the local tree holds only the given files, as the
+            // count below needs.
             var folder = Directory.CreateDirectory(Path.Combine(TestHome.Folder, "Distributor-" + Guid.NewGuid().ToString("N"))).FullName;
-            // The MotorProductType values 0 and 3 decide the motor group each file is listed under
-            // in the remote tree.
-            File.WriteAllText(Path.Combine(folder, "Pump.MELVAVEL_Application"),
-                "<application><customer>Acme</customer><MotorProductType>0</MotorProductType><motorPrograms /></application>");
-            File.WriteAllText(Path.Combine(folder, "Fan.MELVAVEL_Application"),
-                "<application><customer>Acme</customer><MotorProductType>3</MotorProductType><motorPrograms /></application>");
+            // The MotorProductType value decides the motor group each file is listed under in the
+            // remote tree.
+            foreach (var file in files)
+            {
+                File.WriteAllText(Path.Combine(folder, file.Key),
+                    "<application><customer>Acme</customer><MotorProductType>" + file.Value + "</MotorProductType><motorPrograms /></application>");
+            }
 
             var interactivity = new FakeInteractivityService();
             var logger = new MemoryLogger();
@@ -75,11 +119,14 @@
                 // stored yet.
                 Assert.Empty(remoteTree.FileUploadSource.Motors);
                 // The local tree fills in the background; SpinUntil polls for up to 10 s until
-                // both files are listed.
-                Assert.True(SpinWait.SpinUntil(() => localTree.FileUploadSource.Motors.Sum(m => m.Children.Count) == 2, 10000));
+                // every file in the folder is listed.
+                Assert.True(SpinWait.SpinUntil(() => localTree.FileUploadSource.Motors.Sum(m => m.Children.Count) == files.Count, 10000));
 
-                // Selects every file in the local tree, which means both files.
-                localTree.SelectedItems.AddRange(localTree.FileUploadSource.Motors.SelectMany(m => m.Children).Cast<ApplicationTreeItemModel>());
+                // Selects the requested files by name; the count shows that each one was found.
+                var chosen = localTree.FileUploadSource.Motors.SelectMany(m => m.Children).Cast<ApplicationTreeItemModel>()
+                    .Where(item => selected.Contains(item.ToString())).ToList();
+                Assert.Equal(selected.Length, chosen.Count);
+                localTree.SelectedItems.AddRange(chosen);
                 await dialog.UploadSelectedFilesAsync();
                 Assert.Empty(interactivity.Errors);
 
@@ -87,13 +134,10 @@
                 await RunFileUpload(menuItem, interactivity, logger);
             }
 
-            // Joins each group's children with commas; each group is expected to hold one file, so
-            // the joined text is that file's name alone.
-            var remote = remoteTree.FileUploadSource.Motors.ToDictionary(m => m.Name, m => string.Join(",", m.Children));
-            Assert.Equal("Pump.MELVAVEL_Application", remote["MELVAVEL_5_0"]);
-            Assert.Equal("Fan.MELVAVEL_Application", remote["MELVAVEL_2_3"]);
-            // Rules out any extra group.
-            Assert.Equal(2, remote.Count);
+            // Joins each group's file names with commas; they are sorted first, because the order
+            // in which stored files are listed back is not part of what is tested.
+            return remoteTree.FileUploadSource.Motors.ToDictionary(m => m.Name,
+                m => string.Join(",", m.Children.Select(c => c.ToString()).OrderBy(name => name, StringComparer.Ordinal)));
         }
 
         /// <summary>Runs the tools-menu command and waits until it opens the upload dialog.</summary>
